Start-up device names are numbered by a single running count, so the number depends on where a device sits in the discovery order rather than on how many of its kind there are. With one simulator and one unlisted "Probe" device, the second gets "Probe2" even though it is the only probe. Names should count from 1 for each display prefix. Types that share a prefix should share one sequence, and no two picked devices should ever get the same name. A device with a blank type should get a readable name rather than a bare number.

Today the start-up layout walks the discovered devices with one counter, `i`, which starts at 1. It renames each device to its friendly prefix followed by `i` and stops once `i` passes `deviceCount`. The counter is shared by every type, so the number tells a user only how far down the discovery list a device sat, not which instance of its kind it is. That list may well change from one start-up to the next. The existing comment only shows the flattering case: two devices of the same type become 1 and 2. Once types are mixed, the numbers no longer make sense.

Take a discovery order of CameraSimulator, an unlisted type "Probe", then CameraSimulator again, with a cap of four. The present lines give "Camera Simulator1", "Probe2" and "Camera Simulator3". What an operator expects is "Camera Simulator1", "Probe1" and "Camera Simulator2", where each kind counts on its own. The number should answer "which one of these is it", and that matters because these names become the titles of the Live views built from them.

The cap itself is not part of this. The naming loop and the later `Take(deviceCount)` must keep choosing exactly the same devices, so I keep a plain running total next to the new per-prefix counters and break on it. The old test was `i > deviceCount` with `i` starting at 1, which renames exactly `deviceCount` devices. A total named `named` that starts at 0 and breaks on `named >= deviceCount` renames the same number. For a cap of zero or less, neither version renames anything. Devices past the cap still keep their discovery names, and the comment that says so stays true.

The counters are keyed by what `FriendlyName` returns, not by `device.Type`. This is a deliberate choice. The mapping sends two different device types to one prefix. If I counted by type, the first device of each of those types would both become the same prefix plus 1, and the new scheme would create duplicates that the global counter never could. Counting by prefix keeps those two types in one sequence.

Separate counters also bring a collision risk that the single counter mostly avoided. `FriendlyName` passes unlisted types through unchanged, so a type can itself end in digits. An unlisted type "Probe1" gets the name "Probe11" on its first device. With a high enough cap, the eleventh device of type "Probe" gets "Probe11" as well. The picked devices are handed to `ChangeDevices`, and the views are probably looked up again by name, so two devices with one name could bind a view to the wrong device. The new helper therefore records every name it gives out in a set. If a candidate is already taken, it keeps raising that prefix's index until it finds a free name, and stores the final index so the next device of that prefix carries on from there. I compare case-insensitively. That is the stricter choice, because I cannot be sure the device lookup is case-sensitive, and names differing only in case would be confusing on screen anyway.

Dictionary keys also make a blank type a real problem. `FriendlyName(null)` falls through the switch and returns null. Today that interpolates to nothing, so such a device is called just "1" or "3". As a dictionary key, null would throw, and the whole layout would fall into the catch block and return an empty list. The helper therefore replaces a null or whitespace prefix with a fixed fallback prefix, a private constant "Device". A blank-typed device then becomes "Device1". This is the only case where a caller sees a different prefix rather than just a different number, and I consider it an improvement over a bare digit.

I thought about building the whole naming table up front: group the capped devices by prefix, then number each group. That needs the element type of the discovery result spelled out, or a detour through `Take` before renaming. It also makes the cap and the naming share less logic. A small helper that takes a prefix and the two collections, and returns the next free name, keeps the existing loop shape and leaves the later `Take(deviceCount)` untouched.

I also thought about sorting devices before numbering, so the names would not depend on discovery order at all. Sorting would change which devices fall under the cap, and I am not touching how the cap picks devices, so discovery order still decides both who is picked and the order within each prefix.

`FriendlyName` itself does not change. Its comment still correctly says unlisted types are used unchanged. I add a line saying that blank results are handled by the caller, so nobody later "fixes" the null return inside the switch. The header comment at the top of the file describes the naming as a 1-based index, so it needs to say the index counts per prefix and skips names already given out. The example comment inside the loop is rewritten around the mixed-type case, which is the one that now behaves differently.

Nothing changes for a discovery result of one non-blank type only: the numbers 1, 2, 3 come out exactly as before. The empty-result early return, the call to `ChangeDevices`, the camera filter and the view creation keep their current behaviour. The only difference they can show is the names they receive.

A test should cover these cases. A mixed order of simulator, "Probe" and simulator names them "Camera Simulator1", "Probe1" and "Camera Simulator2". Two types that `FriendlyName` maps to one prefix share a sequence rather than both getting 1. With a cap of two and three devices discovered, the third keeps its original name. A device with a null type becomes "Device1" and no exception reaches the catch block. An unlisted type ending in a digit, mixed with enough devices of its stem type, never produces the same name twice.

@@ -1,6 +1,7 @@
 /*
  * Builds the start-up list of live views. It reads the license to cap the number of devices,
- * discovers devices, and names the first ones from their type plus a 1-based index. It then passes
+ * discovers devices, and names the first ones from their type plus an index that counts from 1
+ * separately for each display prefix, skipping any name already given out. It then passes
  * the capped list to DeviceService.ChangeDevices and creates one Live view for each picked device
  * that resolves to a camera. Any exception is logged and yields an empty list.
  */
@@ -22,6 +23,9 @@
 
 internal class SetupManager
 {
+    // Prefix used when a device reports no type, so it is not named by a bare number.
+    private const string DefaultPrefix = "Device";
+
     public static async Task<List<ViewConfiguration>> RunLayout()
     {
         try
@@ -35,18 +39,21 @@
             var deviceCount = license == null ? 4 : license.DeviceCount; 
 
             var result = await deviceService.DiscoverDevices();
-            int i = 1;
+            var counters = new Dictionary<string, int>(StringComparer.Ordinal);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int named = 0;
             foreach (var device in result)
             {
-                if (i > deviceCount)
+                if (named >= deviceCount)
                 {
                     break;
                 }
 
-                // For example, two discovered "EberCamera" devices become "NIR1" and "NIR2";
-                // devices past the cap keep their names.
-                device.Name = $"{FriendlyName(device.Type)}{i}";
-                ++i;
+                // Each prefix counts on its own. For example, discovering "CameraSimulator", an
+                // unlisted "Probe" and "CameraSimulator" again gives "Camera Simulator1", "Probe1"
+                // and "Camera Simulator2"; devices past the cap keep their names.
+                device.Name = NextName(FriendlyName(device.Type), counters, usedNames);
+                ++named;
             }
 
             // With nothing discovered, ChangeDevices is not called and no views are created.
@@ -92,10 +99,35 @@
         }
     }
 
+    private static string NextName(string prefix, Dictionary<string, int> counters, HashSet<string> usedNames)
+    {
+        // Counters are kept per prefix rather than per type, so types that FriendlyName maps to
+        // the same prefix share one sequence instead of both starting at 1.
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            prefix = DefaultPrefix;
+        }
+
+        counters.TryGetValue(prefix, out var index);
+
+        // An unlisted type may itself end in digits, so a generated name can clash with one
+        // already given out; keep counting until the name is free.
+        string name;
+        do
+        {
+            ++index;
+            name = $"{prefix}{index}";
+        }
+        while (!usedNames.Add(name));
+
+        counters[prefix] = index;
+        return name;
+    }
+
     private static string FriendlyName(string type)
     {
         // Maps a device type to its display prefix. ARC and DanuCamera both map to "ARC", and any
-        // unlisted type is used unchanged.
+        // unlisted type is used unchanged. A null result is replaced by the caller.
         switch (type)
         {
             case "ARC":
